Releasing a thrown vine only works once it has landed. If release is asked for while the object is still flying, there is no vine effect yet for the drop to move, and the ground trap that gets looked up is the one under the current point of the flight, not under the target. Callers should be able to ask for the release at any moment of the flight and have it happen when the object lands, against the cell it lands on. Releasing after landing must keep working exactly as it does now.

Release today acts at once, whatever state the object is in. It starts the IE_Vine coroutine and then asks for the grid cell at transform.position so the ground trap there can be destroyed. The comment at the top of the class states the catch: End has to have run first, because the coroutine moves m_effect, and End is what spawns that effect when the flight time passes. The caller therefore has to know when the flight is over, although the class itself is what tracks it.

Two things go wrong when Release comes early on a first throw. The coroutine has no m_effect to move, so the drop cannot play out. The second is quieter: the grid lookup uses the position of the moment, so the trap chosen is whatever lies under the flight path. Take a flight whose duration is 2, with Release called when Timer is 1. Under the present lines the coroutine starts with nothing to push down, and the lookup gets the mid-flight position. With the new lines the call only sets releasePending. When a later frame brings Timer to, say, 2.01, the vine is spawned, the object is moved to its landing position, and only then do the drop and the lookup run.

I could simply skip the vine movement when m_effect is missing, but that would still hit the wrong cell and would lose the drop the caller asked for. Ignoring early calls is no better, since the caller would have to ask again. Remembering the request fits what the class already does: Update knows the exact frame of landing, so it is the natural place to honour it.

For the test in Release I use isEnable and not a check on m_effect. The question is whether a flight is under way, and isEnable is the flag for that. It also gives a sensible answer if an object that has landed is thrown again: an effect from the earlier landing may still exist then, yet the object is in the air and the cell below is not the one aimed at. Such a release waits for the new landing too.

The order inside Update matters. On the landing frame End runs before updatePos(t), so releasing from within End would look up the cell at the previous frame's position. The pending release has to come after updatePos(t). I also need to know at that point that this was the landing frame, and End resets Timer, so comparing Timer with duration again would give the wrong answer. I take the comparison once into a local before End runs and use it for both decisions. The t applied on that frame can be slightly above 1, for example 1.005 for a Timer of 2.01, and I leave that alone: a release made after landing sees the same resting position.

The existing body of Release moves into a private method, DropVine, so that the immediate path and the delayed path do the same thing in the same order. Once the object has landed, Release goes straight to it, so that case behaves as before. Repeated calls during one flight just set the same flag again and lead to a single drop. The flag is cleared before DropVine runs, so it cannot carry over.

What a caller would notice is that a Release made in flight no longer touches any trap during that call; both the drop and the trap removal happen at landing. Code that reads the trap map straight after an early Release would see the difference, so that still has to be checked. A Release made before Throw is not held, because no flight is under way, and the class comment should say so plainly in place of the old requirement.

A test should pin down three cases. Release halfway through a flight must leave the trap under the path alone, then clear the one under the landing point and destroy the object. Release after landing must act immediately. A flight with no Release at all must end with the vine hanging and the object still alive.

@@ -2,8 +2,9 @@
  * Flies an object from startPos to endPos along GameFunction.BezierLine with control points t1 and
  * t2, and Throw must run before Update moves it. When the flight time passes, End spawns a Vine
  * effect parented to this object. Release then pushes that effect down 1.5 terrain sizes, destroys
- * this object, and destroys the ground trap in the grid cell beneath it. Release needs End to have
- * run first, because the coroutine moves m_effect.
+ * this object, and destroys the ground trap in the grid cell beneath it. The coroutine moves
+ * m_effect, so a Release during the flight is only noted, and Update carries it out on the frame
+ * the object lands. A Release before Throw is not held, and finds no effect to move.
  */
 using LY;
 using System.Collections;
@@ -18,7 +19,10 @@
 public float Height;
 Vector3 startPos;
 Vector3 endPos;
+// True from Throw until the object lands.
 bool isEnable;
+// Set when Release is called during the flight; Update acts on it at landing.
+bool releasePending;
 
 float Timer;
 float duration;
@@ -44,9 +48,23 @@
 }
 
 /// <summary>
-/// 藤蔓向下穿过Grid，随后销毁自身
+/// 藤蔓向下穿过Grid，随后销毁自身。飞行途中调用时，落地后才执行
 /// </summary>
 public void Release()
+{
+	// This flight has not spawned its vine yet, and the cell below is not the landing cell.
+	if (isEnable)
+	{
+		releasePending = true;
+		return;
+	}
+	DropVine();
+}
+
+/// <summary>
+/// 放下藤蔓，并摧毁下方Grid的地面陷阱
+/// </summary>
+void DropVine()
 {
 	StartCoroutine(IE_Vine());
 	//放下藤蔓摧毁该Grid的地面陷阱
@@ -67,13 +85,21 @@
 
 	Timer += Time.deltaTime;
 	float t = Timer / duration;
+	// End resets Timer, so the landing frame is worked out before it runs.
+	bool landed = Timer > duration;
 	// On the frame Timer passes duration, End runs and then a t just above 1 is still applied
 	// once.
-	if (Timer > duration)
+	if (landed)
 	{
 		End();
 	}
 	updatePos(t);
+	// Only after updatePos is the object over the cell it lands on.
+	if (landed && releasePending)
+	{
+		releasePending = false;
+		DropVine();
+	}
 }
 
 void End()
